While the spectrum is shown, the equalizer panel stops refreshing its buttons, so they can show an old state until the spectrum is hidden. The preset label, the equalizer icon and the band sliders also go stale when the engine's preset changes from somewhere other than this panel while the equalizer stays available. Keep all of them in step with the engine, at roughly today's 300 ms pace, whether or not the spectrum is visible. The spectrum must stay as smooth as it is now, and a user moving a slider must not have the sliders reloaded because of that change.

The panel learns about the engine by polling. Each timer tick fetches the equalizer through Main.GetEqualizer and hands it to UpdateAllIfNeed, which rebuilds the buttons, preset text and spectrum state only when the API goes from absent to present or back. On every other tick the code takes one of two branches: with the spectrum visible it calls AudioVisualizationUpdateValues, otherwise it calls UpdateButtons.

That either-or is the first fault. Once the spectrum is on, UpdateButtons is reached only through UpdateAllIfNeed, so whatever the buttons show about the equalizer or the pffIsFake flag stays as it was when the spectrum appeared. A user who leaves the spectrum running can look at outdated buttons for as long as the equalizer stays available.

The second fault is in both branches. Neither of them asks which preset the engine is using. UpdateEqImageAndPresetText runs when the API appears and when a preset is chosen through IEqualizerIternalApi_Select, so a change made elsewhere is missed. I know that the OSD and the radio content panel each create their own EqualizerPanel, so one can probably be alive while the other changes the preset.

Simply calling UpdateButtons on every tick would repair the first fault, but the interval is 50 ms with the spectrum and 300 ms without it. The button work would then run six times as often as today, in the same UI thread slot that has to keep the animation smooth. A second timer would keep the rates apart, yet it would need its own start, stop and disposal. I prefer to keep one timer and count spectrum ticks.

The count follows from the two existing constants: 300 / 50 gives 6. With the spectrum visible, ticks one to five only redraw it; the sixth redraws it and also refreshes the buttons and checks the preset. Without the spectrum every tick does the refresh, which is today's 300 ms pace. The counter restarts when the spectrum is switched on and after a full refresh, because the controls have just been updated in the second case and the faster rhythm begins in the first.

The fetch and UpdateAllIfNeed stay on every tick. The disappearance of the equalizer is therefore still noticed within about 50 ms while the spectrum runs, and a full refresh still ends the tick. The spectrum redraw comes before the slower work, so the frame does not wait for the buttons.

For the preset I compare the engine with what it last reported, not with what the label says. The difference matters after a slider move: IEqualizerIternalApi_OnBandValueChange puts the user preset name on the label, while the engine may still report the old preset ID. Forcing the label to match on every poll could switch it back under the user's hand. Remembering the last ID and the IsEqualizerNone result, and reacting only when one of them moves, leaves that label alone.

Take an engine on preset 5 while another panel selects 7. Under the present lines, a tick with the spectrum hidden calls UpdateButtons and nothing else, and a tick with it visible only redraws it, so the label keeps the name of 5 and the sliders keep its gains. Under the new lines the next state update reads 7, sees that it differs from the remembered 5, passes the new name and state to SetEqState and re-reads the band values. The update after that reads 7 again and does nothing to the label or the sliders.

A slider move needs separate care. If SetBand makes the engine switch to its user preset, the next poll would take this for an outside change and reload the sliders while the user is still dragging one. So IEqualizerIternalApi_SetEqualizervalue takes note of the engine's preset right after SetBand, and the label follows there if it moved. The poll then finds nothing new and leaves the sliders alone.

When a preset is chosen in this panel, UpdateEqImageAndPresetText runs after SetPreset and records the new ID as it reads the name. The following poll stays quiet. The re-read of the sliders at the end of IEqualizerIternalApi_Select moves into a small shared method with the same null check, because the poll now needs it too. An outside change does not open or close the band view; that remains the user's choice.

The remembered values need no special first-time marker. UpdateAllIfNeed reads the preset unconditionally whenever an equalizer appears, and that reading records the ID and the none state before any lighter update can compare them. With no equalizer, UpdateButtons still receives null as it does today, and the preset comparison is skipped.

The user preset name is now wanted several times a second, since GetCurrentPreset takes it as an argument. The slider handler already looks it up once and keeps it in _Eq_UserPreset, so I let every reader share that value instead of asking g.GetString on each poll. The heading comment also has to change: it says that polling happens on a background thread, whereas the fetch sits inside the action posted by UIRunAsync, and it describes the either-or that goes away.

Two limits remain. If a slider move leaves the engine's ID unchanged and another panel then selects that same preset again, the comparison sees no movement. I also assume that UpdateValues does not write the bands back to the engine; that still has to be checked in the band panel. Even if it does, the new ID is recorded on the spot, so the poll cannot fall into a loop.

A test should use a fake equalizer and drive OnTimer by hand. With the spectrum on, it should see six redraws and one UpdateButtons call over six ticks; with it off, one UpdateButtons call per tick. It should change the fake's preset from 5 to 7 and expect one label change and one slider reload. Lastly, it should send a band value that moves the fake to another ID and expect no slider reload from the next poll.

@@ -1,9 +1,10 @@
 /*
  * Drives the equalizer and spectrum area: it wires the button clicks and decides when the band
  * view and the spectrum view are shown. It also keeps the preset label in step with the engine. A
- * timer polls Main.GetEqualizer on a background thread and marshals each tick to the UI thread. A
- * change in whether the equalizer API exists triggers a full refresh, and otherwise the tick just
- * redraws the spectrum or the buttons. Its IEqualizerIternalApi methods are how the band panel
+ * timer posts each tick to the UI thread, where Main.GetEqualizer is polled. A change in whether
+ * the equalizer API exists triggers a full refresh. Otherwise the tick redraws the spectrum if it
+ * is shown, and about every 300 ms, with or without the spectrum, the buttons are updated and the
+ * engine preset is checked for changes. Its IEqualizerIternalApi methods are how the band panel
  * reports value changes, OK presses and focus exits. OnDestroy must be called to stop the timer,
  * unsubscribe the static playback event and turn off the engine spectrum.
  */
@@ -46,6 +47,25 @@
         const int TIMER_WITH_STECTRUM = 50;
         const int TIMER_WITHOUT_STECTRUM = 300;
 
+        /// <summary>
+        /// The timer runs faster while the spectrum is shown. Only every sixth of those ticks
+        /// updates the buttons and the preset, so they keep the pace they have without it.
+        /// </summary>
+        const int SPECTRUM_TICKS_PER_STATE_UPDATE = TIMER_WITHOUT_STECTRUM / TIMER_WITH_STECTRUM;
+
+        /// <summary>
+        /// Spectrum ticks since the last update of the buttons and the preset.
+        /// </summary>
+        int _SpectrumTicks = 0;
+
+        /// <summary>
+        /// What the engine reported at the last reading. The label can differ from it after a band
+        /// change, so outside preset changes are found by comparing with these values and not with
+        /// the label. The first full refresh with an equalizer fills them.
+        /// </summary>
+        short _EnginePresetId = 0;
+        bool _EnginePresetIsNone = false;
+
         bool _bIsDestroyd = false;
 
         public UIC.AppWindows.AppWindow OwnerAppWindow;
@@ -221,6 +241,9 @@
                 UpdateEqImageAndPresetText(api);
                 UpdateSpectrumViewState(api);
 
+                // everything is fresh now, so the next lighter update can wait its full turn
+                _SpectrumTicks = 0;
+
                 return true;
             }
             return false;
@@ -433,18 +456,50 @@
                 bool pffIsFake;
                 var api = CPC.Engines.Main.GetEqualizer(true, out pffIsFake);
 
-                if (!UpdateAllIfNeed(api, pffIsFake))
-                {
-                    if (_EqualizerPanelLayout.IsVisualizationEnabled)
-                    {
-                        _EqualizerPanelLayout.AudioVisualizationUpdateValues();
-                    }
-                    else
-                    {
-                        EqualizerButtonsPanel.UpdateButtons(api, pffIsFake);
-                    }
+                if (UpdateAllIfNeed(api, pffIsFake))
+                    return;
+
+                if (_EqualizerPanelLayout.IsVisualizationEnabled)
+                {
+                    _EqualizerPanelLayout.AudioVisualizationUpdateValues();
+                }
+
+                if (IsStateUpdateTick())
+                {
+                    UpdateButtonsAndPreset(api, pffIsFake);
                 }
             });
+        }
+
+        /// <summary>
+        /// Without the spectrum every tick updates the state. With it, only each
+        /// SPECTRUM_TICKS_PER_STATE_UPDATE-th tick does.
+        /// </summary>
+        private bool IsStateUpdateTick()
+        {
+            if (!_EqualizerPanelLayout.IsVisualizationEnabled)
+                return true;
+
+            _SpectrumTicks++;
+            if (_SpectrumTicks < SPECTRUM_TICKS_PER_STATE_UPDATE)
+                return false;
+
+            _SpectrumTicks = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The lighter update used while the API stays present or absent. The sliders are re-read
+        /// only if the preset was changed outside this panel. The band view is not opened or closed.
+        /// </summary>
+        private void UpdateButtonsAndPreset(BaseEngine.IEqualizerImplementation api, bool isPossible)
+        {
+            EqualizerButtonsPanel.UpdateButtons(api, isPossible);
+
+            if (api != null && FollowEnginePreset(api))
+            {
+                UpdateBandValues();
+            }
         }
 
 
@@ -474,6 +529,11 @@
                 EnableEqBands(IsNeedEqBand(), false);
             }
 
+            UpdateBandValues();
+        }
+
+        private void UpdateBandValues()
+        {
             if (_EqualizerPanelLayout._EqualizerBandsPanel != null)
             {
                 _EqualizerPanelLayout._EqualizerBandsPanel.UpdateValues(this);
@@ -485,14 +545,49 @@
             if (eq == null)
                 return;
 
-            string txt = "";
-
-
+            string txt;
+            ReadEnginePreset(eq, out txt);
+
+            SetEqState(txt, !_EnginePresetIsNone);
+        }
+
+        /// <summary>
+        /// Updates the image and label only if the engine preset moved since the last reading, and
+        /// returns whether it did.
+        /// </summary>
+        private bool FollowEnginePreset(BaseEngine.IEqualizerImplementation eq)
+        {
+            string txt;
+            if (!ReadEnginePreset(eq, out txt))
+                return false;
+
+            SetEqState(txt, !_EnginePresetIsNone);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and remembers the engine preset. Returns true if it differs from the last reading.
+        /// </summary>
+        private bool ReadEnginePreset(BaseEngine.IEqualizerImplementation eq, out string name)
+        {
             short id;
-            txt = eq.GetCurrentPreset(out id, g.GetString("Eq_UserPreset"));
-
-
-            SetEqState(txt, !eq.IsEqualizerNone());
+            name = eq.GetCurrentPreset(out id, GetUserPresetName());
+            bool isNone = eq.IsEqualizerNone();
+
+            bool changed = id != _EnginePresetId || isNone != _EnginePresetIsNone;
+
+            _EnginePresetId = id;
+            _EnginePresetIsNone = isNone;
+
+            return changed;
+        }
+
+        private string GetUserPresetName()
+        {
+            if (_Eq_UserPreset == null)
+                _Eq_UserPreset = g.GetString("Eq_UserPreset");
+
+            return _Eq_UserPreset;
         }
 
 
@@ -512,6 +607,8 @@
 
                 if (_Timer != null)
                     _Timer.Interval = TIMER_WITH_STECTRUM;
+
+                _SpectrumTicks = 0;
 
                 if (CPC.PlatformDepended.EnginesCreator.IsProgEngineLoaded())
                 {
@@ -591,17 +688,23 @@
         public void IEqualizerIternalApi_OnBandValueChange(short index)
         {
             _EqualizerPanelLayout._EqualizerBandsPanel.SaveUserValues();
-            if (_Eq_UserPreset == null)
-                _Eq_UserPreset = g.GetString("Eq_UserPreset");
-
-            SetEqState(_Eq_UserPreset, true);
-        }
+            SetEqState(GetUserPresetName(), true);
+        }
+
+        /// <summary>
+        /// The engine may switch its preset because of the new band value. That is noted here, so
+        /// the timer does not take it for an outside change and re-read the sliders while the user
+        /// is moving one.
+        /// </summary>
         public void IEqualizerIternalApi_SetEqualizervalue(short index, short value)
         {
             bool pffIsFake;
             var eq = CPC.Engines.Main.GetEqualizer(false, out pffIsFake);
             if (eq != null)
+            {
                 eq.SetBand(index, value);
+                FollowEnginePreset(eq);
+            }
         }
 
 
